The module info created for a new indicator, strategy or custom column always reports an empty `ModuleTypeName`. This happens even though its `ModuleType` is set correctly. The string form of the file type is documented as the representation of that type, but nothing ever fills it in. Anything that shows or compares the type by name gets nothing.

`ModuleTypeName` should always match `ModuleType`. It should stay empty only while the type is unknown or is not a real value of the enumeration. Any other property should not be affected.

`ModuleInfo` exposes two views of the same fact. `ModuleType` is the `ProjectType` enum, and `ModuleTypeName` is documented as "the string representation of the file type". Both have private setters. The private constructor assigns `ModuleTypeName = string.Empty`, and `Create` sets only `ModuleType`, `Name` and `FileName` through an object initializer. Nothing ever assigns `ModuleTypeName` again. So every instance the program produces carries a real type paired with an empty type name.

The welcome screen creates instances for `ProjectType.Indicator`, `ProjectType.Strategy` and `ProjectType.CustomColumn`, and passes them straight to the module editor. For the indicator case, `Create(ProjectType.Indicator, "MyInd", "MyInd.cs")` today yields `ModuleType == Indicator` and `ModuleTypeName == ""`. The second value contradicts the first. Any consumer that reads the name through the `IModuleInfo` interface, for a caption, a lookup or a comparison, probably treats the module as having no type.

The root cause is that the name is stored separately from the value it describes. I could patch `Create` to also set `ModuleTypeName = type.ToString()` in the initializer. That fixes today's only construction path, but it leaves two independent pieces of state that can drift apart again the moment anyone adds another assignment to `ModuleType`. I would rather have one source of truth. `ModuleTypeName` becomes a getter that computes its value from `ModuleType` every time it is read, so the two can never disagree. The setter was private, so no outside code can have been assigning it. An interface property that only needs a getter is satisfied just as before.

Removing the stored value also means the constructor must no longer assign it. The `ModuleTypeName = string.Empty;` line goes away. The XML summary above the constructor claims the constructor fills every string with an empty string, which would no longer be accurate for this property. I reword it to say the stored strings are filled. The type name is derived and is empty while the type is `Unknown`. The comment in `Create` also says every other property keeps its constructor default. That stays true for stored properties, but I add that `ModuleTypeName` follows the new type on its own, so nobody later wonders why it changed.

For the string itself I use `type.ToString()`, the enum member name. It is the plain, locale-independent representation of the value. It needs nothing beyond `System`, which the file already imports. A localized display name would be a different feature, and it belongs wherever the UI formats text, not in this data object.

Two edge cases need care. First, `ProjectType.Unknown` is the constructor's default. Returning "Unknown" there would change what readers saw before any type was known, and it would suggest a real type where none exists. I keep the empty string for that case. The constructor's promise of empty strings for unset data holds, and a `Create` call with `ProjectType.Unknown` still reports `""` as it does now.

Second, a value cast from an integer that is not a declared member would make `ToString()` return a bare number such as "42". That is not a type name. So I return the empty string whenever `Enum.IsDefined` rejects the value. Both cases go in one small private static helper next to `Create`, so the getter stays a single call.

With the new code, `Create(ProjectType.Strategy, "Trend", "Trend.cs")` gives `ModuleType == Strategy` and `ModuleTypeName == "Strategy"`. `Create(ProjectType.CustomColumn, ...)` gives "CustomColumn". `Create(ProjectType.Unknown, ...)` still gives an empty name. Name, file name, languages, dates and all other strings come out exactly as before. Null `name` or `fileName` is still stored as given.

I also checked what else might rely on the old value. Callers compare `FileName` and pass the object to the editor. Nothing I know of writes `ModuleTypeName`, and it could not from outside anyway. Some code may have depended on the name always being empty, but that would be relying on the bug. Still, anything that keys on an empty string is worth checking. No stored format is involved, since the object is built in memory from a type and two strings.

A test should pin down four things. Each defined non-Unknown `ProjectType` passed to `Create` yields `ModuleTypeName` equal to that member's name. `Unknown` yields the empty string. An undefined numeric value cast to `ProjectType` yields the empty string rather than digits. The other properties keep their previous defaults, in particular every other string being empty and `ExanLanguage` being `Unknown`.

@@ -22,7 +22,11 @@
         public Runtime.Shared.ProjectType ModuleType { get; private set; }
 
         /// Строковое представление для типа файла.
-        public string ModuleTypeName { get; private set; }
+        /// Вычисляется из ModuleType при каждом чтении, поэтому не может с ним расходиться.
+        public string ModuleTypeName
+        {
+            get { return GetModuleTypeName(ModuleType); }
+        }
 
         /// Комментарий к файлу торговой системы
         public string Comments { get; private set; }
@@ -64,10 +68,11 @@
         public Runtime.Shared.ProgramLanguage ExanLanguage { get; set; }
 
         /// <summary>
-        /// Private so instances come only from Create; the constructor fills every string with an
-        /// empty string so readers need no null checks. ExpirationDate is left at
-        /// DateTime.MinValue, and PanelType, CustomColumnType and CustomSortType at their enums'
-        /// zero values.
+        /// Private so instances come only from Create; the constructor fills every stored string
+        /// with an empty string so readers need no null checks. ModuleTypeName is not stored: it
+        /// is derived from ModuleType and is empty while the type is Unknown. ExpirationDate is
+        /// left at DateTime.MinValue, and PanelType, CustomColumnType and CustomSortType at their
+        /// enums' zero values.
         /// </summary>
         private ModuleInfo()
         {
@@ -75,7 +80,6 @@
             FileName = string.Empty;
             ModuleLanguage = Runtime.Shared.ProgramLanguage.Unknown;
             ModuleType = Runtime.Shared.ProjectType.Unknown;
-            ModuleTypeName = string.Empty;
             Comments = string.Empty;
             Version = string.Empty;
             Author = string.Empty;
@@ -100,9 +104,25 @@
         public static IProjectInfo Create(Runtime.Shared.ProjectType type, string name, string fileName)
         {
             // Object-initializer values run after the private constructor, so type, name and file
-            // name overwrite its defaults while every other property keeps them. Null name or
-            // fileName is stored as given, replacing the empty-string default.
+            // name overwrite its defaults while every other stored property keeps them;
+            // ModuleTypeName follows the new type on its own. Null name or fileName is stored as
+            // given, replacing the empty-string default.
             return new ModuleInfo { ModuleType = type, Name = name, FileName = fileName };
+        }
+
+        /// <summary>
+        /// Возвращает строковое представление типа файла.
+        /// </summary>
+        /// <param name="type">Тип проекта.</param>
+        private static string GetModuleTypeName(Runtime.Shared.ProjectType type)
+        {
+            // Unknown and values outside the enumeration have no meaningful name; keep the empty
+            // string readers get before a type is known instead of "Unknown" or a bare number.
+            if (type == Runtime.Shared.ProjectType.Unknown || !Enum.IsDefined(typeof(Runtime.Shared.ProjectType), type))
+            {
+                return string.Empty;
+            }
+            return type.ToString();
         }
     }
 }
